The watchdog container keeps its memory limit, database connection timeout, deadlock interval, signature expiration timeout, services TCP port and its other intervals as delegates in private fields. The code that creates the container cannot read from them which values are in force, so a host or support tool has to work them out from configuration again and may get a different answer. Make every setting that is fixed at construction readable from outside the container, without letting anyone change it. Existing behaviour must stay as it is. The ticket refresh poll period can be reassigned later and is out of scope.

The container holds its settings as delegates: `_maximumAllowedMemorySizeInMegabytes`, `_databaseConnectionTimeout` and `_watchdogServicesTcpPort` yield an int, and the timeouts and intervals yield a `TimeSpan`. The fields carry no access modifier, so they are private, and only the container's own code can invoke them. The service that hosts the watchdog constructs the container and then has no way through these fields to ask what it runs with. Its alternative is to read the configuration a second time, and any default or conversion inside the delegate is lost on that path.

I want a read-only public property for each such setting, placed next to the fields it reads. That makes ten: the memory limit, the three values that follow it, the port, and the five intervals at the end. Each getter invokes its delegate and returns the result. The types are int and `TimeSpan`, which these fields already use, so nothing new has to be imported and no internal service type leaks out of the container.

Making the fields themselves public would be shorter, but it would hand out the delegates and tie outside code to the fact that a setting is a `Func`. A single object carrying all the values is another option. It would need its own type, and it would force all ten delegates to run even when the caller only wants the port. Separate properties evaluate only what is asked for, which fits the existing remark that an interval is produced only when its delegate is invoked.

For names I use the prefix Configured. Plain names such as `DeadlockInterval` are more likely to clash with members in other parts of this partial class or in `LiteContainerBase`, and a clash would either break the build or hide an inherited member. I still have to check that neither place already has a member with one of the prefixed names. I also have to check that the base class does not walk public properties by reflection, because then it would start invoking these delegates. That is probably not the case.

Take a container whose `_deadlockInterval` delegate returns five minutes. Today an outside caller has no member over that field to use, and touching the field itself does not compile. With the new property, `ConfiguredDeadlockInterval` returns 00:05:00. Likewise, if the memory delegate returns 512, `ConfiguredMaximumMemorySizeInMegabytes` returns 512, while the container's own call to the delegate keeps giving 512 as before.

One subtlety deserves a comment in the code. The getters keep no copy, so a delegate that reads live configuration can return a new value on a later read. The container passes the deadlock interval to the deadlock watcher as a plain value when it creates it, so a watcher built earlier goes on with the older figure. The property therefore reports what the delegate yields now, not what an existing component was given. Storing the first value would be no better, since it could disagree with a component built later. Exceptions follow the same rule: if a delegate throws, the property throws the same exception, and I see no reason to replace it with a made-up default.

The database connection timeout is the awkward one, because it is an int while its neighbours are `TimeSpan` values. Neither the field's type nor its name gives a unit. I leave the value as it comes and say so in the comment, because converting it would mean guessing. The memory limit has no such problem, since its name states megabytes.

The ticket refresh poll period stays out. Its field can be reassigned after construction, so it is not a setting fixed when the container is built, and a getter over it could run before the field is set. The opening comment of the file needs a sentence on the new properties and on this exception; otherwise it would describe only the fields and leave the omission looking like an oversight. No field, type or assignment changes, so the container's existing calls to these delegates compile and behave as they do now.

The main risk is a getter wired to the wrong field. Seven of the ten settings share `Func<TimeSpan>` and three share `Func<int>`, so a mix-up compiles silently. A test should give every delegate a distinct value and compare each property with its own. A second test should use a delegate that returns a different number on each call, read the property twice and expect both numbers, which pins down that nothing is stored. It is also worth asserting that constructing the container does not invoke a delegate merely because a property for it exists.

@@ -2,7 +2,9 @@
  * Declares the state of a partial container class derived from LiteContainerBase. Most fields are
  * delegates that yield a service, a WCF services publisher or a setting such as a timeout,
  * interval, port or size. Two fields hold objects directly: the eager objects initializer and the
- * logger events container.
+ * logger events container. The settings held in readonly delegates can also be read from outside
+ * through the public properties whose names start with Configured. The ticket refresh poll period
+ * has no such property, because its field can be reassigned after construction.
  */
 using System;
 using Enterprise.Common.Aop;
@@ -36,10 +38,33 @@
 		/// </summary>
 		readonly Func<KsnStateChangeNotifier> _ksnStateChangeNotifier;
 		readonly Func<int> _maximumAllowedMemorySizeInMegabytes;
+		/// <summary>
+		/// Like every Configured property, this invokes its delegate on each read and stores nothing.
+		/// A component that was built earlier may still use the value it was given then.
+		/// </summary>
+		public int ConfiguredMaximumMemorySizeInMegabytes
+		{
+			get { return _maximumAllowedMemorySizeInMegabytes(); }
+		}
 		readonly Func<ProactiveOutOfMemoryExceptionThrower> _proactiveOutOfMemoryExceptionThrower;
 		readonly Func<int> _databaseConnectionTimeout;
 		readonly Func<TimeSpan> _deadlockInterval;
 		readonly Func<TimeSpan> _signatureExpirationTimeout;
+		/// <summary>
+		/// The number is returned exactly as the delegate yields it, without any unit conversion.
+		/// </summary>
+		public int ConfiguredDatabaseConnectionTimeout
+		{
+			get { return _databaseConnectionTimeout(); }
+		}
+		public TimeSpan ConfiguredDeadlockInterval
+		{
+			get { return _deadlockInterval(); }
+		}
+		public TimeSpan ConfiguredSignatureExpirationTimeout
+		{
+			get { return _signatureExpirationTimeout(); }
+		}
 		/// <summary>
 		/// Ten publisher fields share the type Func&lt;WcfServicesPublisher&gt;, so only their
 		/// names tell them apart. Swapping two of their assignments still compiles.
@@ -62,6 +87,10 @@
 		readonly IEagerObjectsInitializer _eagerObjectsInitializer;
 		readonly Func<AspectApplier> _executionContextDefiningAspectApplier;
 		readonly Func<int> _watchdogServicesTcpPort;
+		public int ConfiguredWatchdogServicesTcpPort
+		{
+			get { return _watchdogServicesTcpPort(); }
+		}
 		readonly Func<ComponentLogger<RoleBasedAuthorizationManagerLoggingEvents>> _roleBasedAuthorizationManagerLogger;
 		readonly Func<Common.Statistics.IReportBrowser> _reportBrowser;
 		readonly Func<IRemoteTaskManager> _remoteTaskManager;
@@ -74,5 +103,28 @@
 		readonly Func<TimeSpan> _averageScanTimeSamplesCollectingInterval;
 		readonly Func<TimeSpan> _updateExchangeFolderNamesTimeout;
 		readonly Func<TimeSpan> _ksnStateChangeMessagesCooldownInterval;
+		/// <summary>
+		/// The properties below share one type, so a getter that reads the wrong field still compiles.
+		/// </summary>
+		public TimeSpan ConfiguredLogPathFallbackInterval
+		{
+			get { return _logPathFallbackInterval(); }
+		}
+		public TimeSpan ConfiguredAcceptedDomainsCacheResetInterval
+		{
+			get { return _acceptedDomainsCacheResetInterval(); }
+		}
+		public TimeSpan ConfiguredAverageScanTimeSamplesCollectingInterval
+		{
+			get { return _averageScanTimeSamplesCollectingInterval(); }
+		}
+		public TimeSpan ConfiguredUpdateExchangeFolderNamesTimeout
+		{
+			get { return _updateExchangeFolderNamesTimeout(); }
+		}
+		public TimeSpan ConfiguredKsnStateChangeMessagesCooldownInterval
+		{
+			get { return _ksnStateChangeMessagesCooldownInterval(); }
+		}
 	}
 }
